In the first turn of training level 2, the goal message stays up for the full length of its tween, and the player can do nothing to shorten it. Anyone who has read it, or who is replaying the level, has to sit through it before the turn notice appears. Let the player close the goal message early by tapping or clicking anywhere. A press in the first half second should be ignored, so that a stray tap does not hide the goal unread. Without a tap, the message should last as long as it does now.

The goal message is handed to Object.Destroy with tweenPosition.duration as the delay, and the state moves straight to ProcessStartTurnNotice. That state returns on every frame while IsExistUI() is true, and only then calls AddTurnNotice(1). So the only thing that ends the message is the timer set at its creation, and no input from the player is consulted anywhere in that stretch.

The cause is partly that nothing holds on to the message. It lives in a local variable called message, and once the timer is set the script has no handle on it. To close it from the next state I need a field that remembers the object, and I need to record when it went up. The class already has lapse for timestamps, which the header describes as reused for several delays, so I take the time there instead of adding a second clock.

The check belongs in ProcessStartTurnNotice, because that is where the script sits while the message is on screen. I call a small method just before the IsExistUI() test. It leaves that test and everything after it untouched, so the turn notice is still raised in one place only, whether the message ended by itself or by a tap. The alternative of jumping directly to AddTurnNotice(1) on a tap would duplicate that step and could put the notice on top of a message that has not gone yet.

The press has to be read from Input directly. The header says the script locks clicks before showing the message, so a button or collider on the message box would probably be caught by that same lock, and it would also mean touching the prefab. Input.GetMouseButtonDown(0) does not depend on the interface, and by default Unity reports a touch through it as well, so one call covers both mouse and touch screens.

The half second matters because the player may already be tapping when the message arrives. Suppose the tween lasts 3 seconds and the message appears at 10.0. Today a press at 11.0 changes nothing and the wait goes on until about 13.0. With the new check, 11.0 minus 10.0 is 1.0, which is not below 0.5, so the message is destroyed and the turn notice can follow on the next frame. A press at 10.2 gives 0.2, which is below 0.5, so it is ignored and the message stays until about 13.0 unless another press comes.

Because GetMouseButtonDown is true only on the frame in which the press begins, a finger that goes down at 10.2 and is still held at 10.6 does not close the message either. That is what I want: the early press is dropped, not postponed. The player has to press again on purpose, which is a fair sign that the goal has been seen.

Destroying early while a delayed Destroy is still pending on the same object is safe in Unity; the later request simply finds nothing left to do. Destroy takes effect at the end of the frame, so IsExistUI() probably still answers true on the frame of the tap, and the notice comes one frame later. If the message runs out by itself, Unity's null comparison treats the destroyed object as null, so the method returns at its first check and a late tap has no effect. A tween shorter than half a second could never be skipped, which is harmless.

I record the object and the time only after the tween has been found, next to the existing Destroy call. The comment there explains that a message without a TweenPosition does not advance the state, and I keep that as it is. Taking the timestamp earlier would restart the clock on that path and change how it behaves. The same comment says the message goes away when the tween ends, which is no longer the whole story, so it has to mention the tap. The header's count of delays sharing lapse goes from three to four.

I leave the scripted pauses of the opponent alone. They probably also give animations room to finish, and shortening them could send a packet at a bad moment. The goal message is pure reading time, so cutting it short only brings the turn notice forward. Training02 builds this turn with new Training02Turn01() and no arguments, and that keeps working, since the half second is a private constant.

A test should pin down four things: with no press the message lives for the tween's duration, a press before 0.5 seconds leaves it up, a press after that removes it and is followed by exactly one turn notice, and a press after the message has expired by itself does nothing. It is also worth checking on a device that a touch closes the message while the click lock is on.

@@ -3,7 +3,8 @@
  * hand card appears, it locks clicks, shows a goal message and then the turn notice. It then sends
  * a summon to map index 23 and a move from 23 to 20, shows the range on tile 14 once it is marked
  * for attack, and sends an attack from 20 to 14. Once the target takes damage it sends turn
- * complete. The lapse field is reused for three delays.
+ * complete. The player can tap to close the goal message before its tween ends. The lapse field is
+ * reused for four delays.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 	/// </summary>
 	private const float StartDelay = 1.5f;
     
+	/// <summary>
+	/// Seconds the goal message stays up before a tap can close it, so that a stray tap does not
+	/// hide it unread.
+	/// </summary>
+	private const float GoalMessageMinShowTime = 0.5f;
+    
+    /// <summary>
+    /// The goal message on screen. Equals null once it is destroyed, by a tap or by its duration.
+    /// </summary>
+    private GameObject goalMessage = null;
+    
     private State state = State.ProcessStartDelay;
     private float lapse = 0f;
     
@@ -168,9 +180,14 @@
 			return;
 		}
 		
-		// The message is destroyed when its position tween's duration ends. If it has no
-		// TweenPosition, state is not advanced and another message is created next frame.
+		// The message is destroyed when its position tween's duration ends, or earlier by a tap.
+		// If it has no TweenPosition, state is not advanced and another message is created next
+		// frame.
 		Object.Destroy(message, tweenPosition.duration);
+		
+		// remember the message and its start time for the tap
+		goalMessage = message;
+		lapse = Time.time;
         
         state = State.ProcessStartTurnNotice;
     }
@@ -181,6 +198,9 @@
         {
             return;
         }
+        
+        // close goal message early when player taps
+        SkipGoalMessageOnTap();
         
         // wait tutorial message when cloeses
 		if(IsExistUI() == true)
@@ -191,6 +211,34 @@
         // show turn notice
         gameWnd.TheTurnNoticeWnd.AddTurnNotice(1);
         state = State.ProcessEndTurnNotice;
+    }
+    
+    /// <summary>
+    /// Destroys the goal message ahead of its duration when the player taps or clicks anywhere.
+    /// The turn notice still waits until the message is really gone.
+    /// </summary>
+    private void SkipGoalMessageOnTap()
+    {
+        // already closed
+        if(goalMessage == null)
+        {
+            return;
+        }
+        
+        // too early, ignore tap
+        if(Time.time - lapse < GoalMessageMinShowTime)
+        {
+            return;
+        }
+        
+        // Clicks on the UI are locked here, so the press is read from Input directly.
+        if(Input.GetMouseButtonDown(0) == false)
+        {
+            return;
+        }
+        
+        Object.Destroy(goalMessage);
+        goalMessage = null;
     }
     
     private void OnProcessEndTurnNotice()
